The data table reader can only describe its columns by sending a SELECT over the table's name to the database. That fails for tables that exist only in memory, or whose name is empty or differs from the database's, and it costs a round trip even when the wrapped table already knows its columns. Add an opt-in way to have the reader's schema built from the wrapped table's own columns, with no database access. It should be choosable when the reader is created and also switchable afterwards. The current database-backed behaviour must remain the default.

DataTableDataReader serves rows from an in-memory DataTable. GetSchemaTable builds "SELECT <b>col<e>, ... FROM <b>TableName<e>" from the column names and the table's TableName, then passes it to SchemaUtilityInternal.GetSchemaFromSelectInternal and returns only the schema table. So the reader's schema does not come from the table it wraps. It comes from whatever the database says about a table with that name.

That is fine when the DataTable is a faithful copy of a database table. But the constructor that takes only a DataTable leaves TableName as it is. For a table built in code that name is often empty, and the query becomes "SELECT <b>Id<e>, <b>Name<e> FROM <b><e>", which cannot succeed. Even when the name does exist, a column added in memory (a computed or helper column) is not in the database table, so the query fails. The other constructor works around this by renaming the caller's table, which is a side effect on an object the reader does not own. Its comment admits the name "must match a table in the database".

The wrapped DataTable already carries most of what a schema table needs. Each DataColumn has ColumnName, DataType, MaxLength, AllowDBNull, AutoIncrement, ReadOnly and Unique, and the table has PrimaryKey. The reader itself already answers GetName, GetFieldType and GetDataTypeName from those columns. Building the schema locally is the natural complement: it describes exactly the columns the reader will serve, in the order GetOrdinal reports them.

I keep the database query as the default. Existing consumers of the reader, probably bulk-copy or binding code elsewhere in the library, may rely on details that only the database knows. Examples are real column sizes and base table names that the provider reports. Switching them silently to a local description could change their behaviour. So the local schema is opt-in, through a protected field m_SchemaFromTable next to m_Table and a public SchemaFromTable property. Users must set that property by name, so it is the one new name the task may mention in spirit. I also add a constructor taking (DataTable, bool) so the choice can be made up front. Unlike the (DataTable, string) constructor, it does not rename the table. Overload resolution stays unambiguous: a call passing null or a string as the second argument still binds to the string overload, because null does not convert to bool.

I considered making the local schema a fallback, used only when the query throws. I rejected that. Swallowing a database error would hide real configuration problems, and it would make the result depend on connectivity rather than on the caller's choice. An explicit switch is easier to reason about and to test.

For the shape of the locally built table I follow the usual ADO.NET schema column names: ColumnName, ColumnOrdinal, ColumnSize, DataType, DataTypeName, AllowDBNull, IsAutoIncrement, IsReadOnly, IsUnique, IsKey and BaseTableName. I cannot be sure which columns GetSchemaFromSelectInternal produces, so whether this matches it exactly still has to be checked. These names are probably the common subset that consumers look up. ColumnSize comes from DataColumn.MaxLength, which is -1 for columns that have no maximum length, including every non-string column. That is the conventional "unknown/unbounded" value, so I pass it through unchanged rather than inventing a size. DataTypeName goes through the reader's own GetDataTypeName(i), so both answers agree (the type's FullName). IsKey uses Array.IndexOf over m_Table.PrimaryKey, which returns an empty array when no key is set, so every row then gets false without special casing. BaseTableName is the table's current name, which may be an empty string for an unnamed table. That is honest and harmless.

In GetSchemaTable, the check comes first and returns early, before any of the out-variable declarations or the SQL string building. The database path is then byte-for-byte what it was when the flag is off. The early return also means DataBase.BeginDelimiter and DataBase.EndDelimiter are never touched in local mode, so a reader with no database configured can still report its schema.

Take a table with columns Id (Int32, primary key, AutoIncrement) and Name (String, MaxLength 50), never given a name. Today GetSchemaTable issues "SELECT <b>Id<e>, <b>Name<e> FROM <b><e>" and depends on the database to make sense of an empty table name. With SchemaFromTable set, it returns two rows without any query. Row 0 has ColumnName "Id", ColumnOrdinal 0, ColumnSize -1, DataType Int32, DataTypeName "System.Int32", IsAutoIncrement true and IsKey true. Row 1 has "Name", ordinal 1, ColumnSize 50, DataType String and IsKey false. BaseTableName is "" in both rows. If the flag is left false, the same table still produces exactly the old query.

Comments need to stay truthful. The class summary now says where the schema comes from and that the local source is opt-in. The comment on the renaming constructor says the name must match a database table unless the local schema is chosen. The GetSchemaTable summary describes the new early branch before the existing description of the query. The new constructor's comment states that it leaves the table's name alone.

A test should pin down several things. With the flag off, GetSchemaTable still goes through the query path; this is easiest to check by the produced SQL or by a fake schema source if one exists. With the flag on, the row count equals m_Table.Columns.Count, and the ordinals run 0..n-1 in column order. ColumnSize is -1 for a non-string column and equals MaxLength for a bounded string column. IsKey follows PrimaryKey, including the no-key case. The (DataTable, bool) constructor does not alter TableName. Setting the property after construction takes effect on the next GetSchemaTable call. The test should also check that the (DataTable, string) constructor still renames the table, so the existing behaviour is covered.

Nothing on DataObject changes. The work is confined to the reader class: the field, the constructor and property, the branch in GetSchemaTable and one private helper that builds the table from m_Table's columns.

@@ -554,16 +554,18 @@
     }
     /// <summary>
     /// Serves a DataTable's rows through the reader base class, reading values from the row at the
-    /// inherited m_CurrentIndex.
+    /// inherited m_CurrentIndex. The schema is read from the database by default, or built from the
+    /// table's own columns when SchemaFromTable is set.
     /// </summary>
     public class DataTableDataReader : CollectionDataReader {
         #region Private & Protected Members
         protected DataTable m_Table;
+        protected bool m_SchemaFromTable;
         #endregion
         #region Public Methods
         /// <summary>
         /// Renames the supplied table itself. GetSchemaTable uses that name in its FROM clause, so
-        /// it must match a table in the database.
+        /// it must match a table in the database unless SchemaFromTable is set.
         /// </summary>
         public DataTableDataReader(DataTable table, string tableName) {
             m_Table = table;
@@ -571,6 +573,14 @@
         }
         public DataTableDataReader(DataTable table) {
             m_Table = table;
+        }
+        /// <summary>
+        /// Leaves the table's name untouched and chooses up front whether GetSchemaTable queries
+        /// the database or describes the table from its own columns.
+        /// </summary>
+        public DataTableDataReader(DataTable table, bool schemaFromTable) {
+            m_Table = table;
+            m_SchemaFromTable = schemaFromTable;
         }
         public override string GetDataTypeName(int ordinal) {
             return m_Table.Columns[ordinal].DataType.FullName;
@@ -608,13 +618,28 @@
         }
 
         /// <summary>
-        /// Builds a SELECT that lists every column wrapped in the database's delimiters. For
+        /// When true, GetSchemaTable describes the wrapped table from its own columns instead of
+        /// querying the database, so a table that exists only in memory can still report its
+        /// schema. Defaults to false, which keeps the database query.
+        /// </summary>
+        public bool SchemaFromTable {
+            get { return m_SchemaFromTable; }
+            set { m_SchemaFromTable = value; }
+        }
+
+        /// <summary>
+        /// When SchemaFromTable is set, returns a schema built from the table's own columns without
+        /// touching the database. Otherwise builds a SELECT that lists every column wrapped in the
+        /// database's delimiters. For
         /// example, columns Id and Name in table T give "SELECT &lt;b&gt;Id&lt;e&gt;,
         /// &lt;b&gt;Name&lt;e&gt; FROM &lt;b&gt;T&lt;e&gt;", where b and e are the begin and end
         /// delimiters. It then asks the database for that query's schema with no parameters and
         /// returns only the schema table, discarding the other outputs.
         /// </summary>
         public override DataTable GetSchemaTable() {
+            if (m_SchemaFromTable) {
+                return GetSchemaTableFromColumns();
+            }
             System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[] {};
             string[] columnNames;
             Type[] columnTypes;
@@ -637,6 +662,44 @@
                                                                                  out allowNulls, out autoIncrements, out schemaTable);
             return (schemaTable);
         }
+
+        /// <summary>
+        /// Describes the wrapped table from its own columns, one row per column in ordinal order,
+        /// using the usual schema column names. ColumnSize is the column's MaxLength, which is -1
+        /// when the column has no maximum length, and IsKey follows the table's PrimaryKey.
+        /// </summary>
+        private DataTable GetSchemaTableFromColumns() {
+            DataTable schemaTable = new DataTable("SchemaTable");
+            schemaTable.Columns.Add("ColumnName", typeof(string));
+            schemaTable.Columns.Add("ColumnOrdinal", typeof(int));
+            schemaTable.Columns.Add("ColumnSize", typeof(int));
+            schemaTable.Columns.Add("DataType", typeof(Type));
+            schemaTable.Columns.Add("DataTypeName", typeof(string));
+            schemaTable.Columns.Add("AllowDBNull", typeof(bool));
+            schemaTable.Columns.Add("IsAutoIncrement", typeof(bool));
+            schemaTable.Columns.Add("IsReadOnly", typeof(bool));
+            schemaTable.Columns.Add("IsUnique", typeof(bool));
+            schemaTable.Columns.Add("IsKey", typeof(bool));
+            schemaTable.Columns.Add("BaseTableName", typeof(string));
+            DataColumn[] primaryKey = m_Table.PrimaryKey;
+            for (int i = 0; i < m_Table.Columns.Count; i++) {
+                DataColumn column = m_Table.Columns[i];
+                DataRow row = schemaTable.NewRow();
+                row["ColumnName"] = column.ColumnName;
+                row["ColumnOrdinal"] = i;
+                row["ColumnSize"] = column.MaxLength;
+                row["DataType"] = column.DataType;
+                row["DataTypeName"] = GetDataTypeName(i);
+                row["AllowDBNull"] = column.AllowDBNull;
+                row["IsAutoIncrement"] = column.AutoIncrement;
+                row["IsReadOnly"] = column.ReadOnly;
+                row["IsUnique"] = column.Unique;
+                row["IsKey"] = Array.IndexOf(primaryKey, column) >= 0;
+                row["BaseTableName"] = m_Table.TableName;
+                schemaTable.Rows.Add(row);
+            }
+            return (schemaTable);
+        }
         #endregion
     }
 }
